Keep the player's place in the star-map popup when a background server reply redraws it. Today a sweep, a purchase or a user attribute change sends the popup back to the equipment's current inscription layer and folds the attribute list again, even if the player has paged to another layer or expanded the list. These replies should still update the figures, but leave the viewed layer and the list's expanded or collapsed state alone. Opening the popup, changing layer by hand, and the redraws after synthesis or grade-up should behave as they do now.

The replies at the end of OnReceive, from GATE_COMMON_SWEEP down to SCORE_ARENA_BUY_COUNT, all do one thing: they call Init(null, null). That is meant as a refresh, since the items or attributes behind the figures may have moved. But Init picks the layer in the same way whether it is opening the popup or refreshing it. It takes the equipment's InscriptionList and sets layerIndex to the entry whose key equals tEquipInscriptionId, so whatever layer the player has paged to is forgotten.

The attribute list suffers in the same way. Drawing a layer forces showAllAttr to false and then runs the toggle, which starts the layer collapsed. That is sensible when the player arrives on a layer, but it also happens when the same layer is simply redrawn. USER_ATTR_CHANGE is probably the most frequent of these replies, and the player may have done nothing in this popup to cause it, so the jump looks arbitrary.

Take an equipment with layers 101, 102 and 103, where 103 is its current inscription, and a player looking at 101 with the list expanded. A BUY_GOODS reply arrives. At present the search matches 103, layerIndex becomes 2, and the list is folded. With the change the search first looks for 101, finds it at index 0, and draws that layer with the list still expanded. If the player is already on 103, the present lines keep the layer but still fold the list; the new ones keep both.

I remember the layer by its inscription id and not by its index. The refresh reads the list again from the equipment, and an id still points to the right layer if that list ever comes back with a different length or order. It also gives a natural fallback: if the id is no longer in the list, the search returns a negative index and Init goes on to look for the equipment's current inscription exactly as it does today.

The id lives in a private field, keepInscriptionId, which is -1 except while such a refresh runs. I considered an extra parameter on Init, but Init is public and the Lua wrapper calls it with an equipment and a callback, as it does Show. Those calls should compile and behave as before, and with the field at -1 they do, assuming that inscription ids are never -1, which is very probably so for table ids. The other obvious route, calling Init(null, null) and then drawing the remembered layer on top, would draw twice and would still lose the expanded state on the first pass.

The expanded state needs no field of its own, but the meaning of showAllAttr has to be read carefully. It names the state the next toggle switches to, so after a draw it is true when the list is collapsed and false when it is expanded. The state on screen is therefore its inverse. Feeding that inverse back in before the toggle runs reproduces the screen: expanded gives false, then true, and the list opens; collapsed gives true, then false, and it stays folded. I apply this only when the layer being drawn is the one being kept, so the fallback layer and any layer reached by hand start collapsed.

The new method RefreshKeepView holds the id for the length of the call and clears it in a finally block. Without that, an exception during the redraw would leave a stale id behind, and the next opening of the popup could land on the wrong layer. It also checks that the layer list exists and the index is in range before reading it. That matters because Init offers itself to the hot-fix bridge first; if a script has taken Init over, the C# list may never be filled, and the refresh should then pass straight through as it does now.

I leave the grade-up reply on plain Init(null, null). A grade-up may move the equipment on to a new inscription, and showing the player that layer is the useful result. The synthesis reply stays as it is for a similar reason: the new soul belongs on the equipment's own layer. If a USER_ATTR_CHANGE arrives just after a grade-up, it keeps the layer that the grade-up has just drawn, so the two do not fight.

Four comments need to follow the behaviour: the summary on Init, which promises the current inscription's layer every time, the one above the layer search inside Init, which says the same, the one beside showAllAttr, which says every layer starts collapsed, and the one above the group of passive replies.

A test should page to a layer other than the current one, expand the list, deliver USER_ATTR_CHANGE, and check that the layer and the open list both survive. It should repeat this with the list collapsed, then deliver EQUIP_GRADE_UP and expect the equipment's own layer, folded. A last case calls Init with a non-null equipment after a passive refresh and expects the current layer, which shows that the remembered id does not outlive its refresh.

@@ -90,6 +90,11 @@
 
     private int layerIndex;
     /// <summary>
+    /// Inscription id of the layer a running refresh must stay on. It is set only for the duration
+    /// of RefreshKeepView; -1 means no layer is kept and Init picks the equipment's current one.
+    /// </summary>
+    private int keepInscriptionId = -1;
+    /// <summary>
     /// Every layer of the equipment; each key is an inscription id and each value is the map of
     /// filled slot positions.
     /// </summary>
@@ -143,8 +148,9 @@
 
     /// <summary>
     /// Rebinds every button handler by assignment, so repeated calls replace handlers rather than
-    /// stack them. It then picks the layer that matches the equipment's current inscription and
-    /// draws it. A non-null equipment starts fresh and closes both subpanels. A null one refreshes
+    /// stack them. It then draws the layer named by keepInscriptionId or, when that matches none,
+    /// the layer of the equipment's current inscription. A non-null equipment starts fresh and
+    /// closes both subpanels. A null one refreshes
     /// the stored equipment from the bag by its id, which is how server replies redraw the panel.
     /// </summary>
     public void Init(EquipData equipdata, System.Action InitGradeBtnState) {
@@ -183,12 +189,20 @@
         StarFresh();
 
         inscriptionAllList = this.equipdata.InscriptionList;
-        // The layer shown is the one whose inscription id equals the equipment's current
-        // inscription id.
+        // A refresh started by RefreshKeepView stays on the layer the player is viewing.
         layerIndex = inscriptionAllList.FindIndex(o =>
         {
-            return o.Key == this.equipdata.tEquipInscriptionId;
+            return o.Key == keepInscriptionId;
         });
+        // Otherwise the layer shown is the one whose inscription id equals the equipment's
+        // current inscription id.
+        if (layerIndex < 0)
+        {
+            layerIndex = inscriptionAllList.FindIndex(o =>
+            {
+                return o.Key == this.equipdata.tEquipInscriptionId;
+            });
+        }
 
         InitInscriptionAtLayer(layerIndex);
         // Layer arrows appear only when there is another layer to move to.
@@ -418,9 +432,10 @@
         };
         UIEventListener.Get(closeOpenAttrBtn).onClick = changeOpenShow.Invoke;
 
-        // Forcing false and then invoking the toggle starts every layer collapsed and leaves
-        // showAllAttr true for the next click.
-        showAllAttr = false;
+        // The toggle draws the state held in showAllAttr and then inverts it, so false starts a
+        // layer collapsed. When a refresh redraws the layer it keeps, the inverse of the flag is
+        // the state on screen, and an expanded list stays expanded.
+        showAllAttr = pair.Key == keepInscriptionId && !showAllAttr;
         changeOpenShow(closeOpenAttrBtn);
 
         closeOpenAttrBtn.SetActive(allAttrNum > minShowAttrNum);
@@ -802,7 +817,8 @@
                 Init(null, null);
                 break;
             // Replies that can change items or user attributes just trigger a redraw, which
-            // updates slot affordability and the grade-value display.
+            // updates slot affordability and the grade-value display. The player did not ask for
+            // it, so the viewed layer and the attribute list state are kept.
             case Opcodes.GATE_COMMON_SWEEP:
             case Opcodes.GATE_ELITE_SWEEP:
             case Opcodes.GATE_ELITE_RESET_ATTACK_TIMES:
@@ -811,8 +827,33 @@
             case Opcodes.BUY_GOODS:
             case Opcodes.STENGTH_BUY:
             case Opcodes.SCORE_ARENA_BUY_COUNT:
-                Init(null, null);
+                RefreshKeepView();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the panel from bag data without moving the player: the viewed layer stays open and
+    /// the attribute list stays expanded or collapsed.
+    /// </summary>
+    private void RefreshKeepView()
+    {
+        if (UseLua("RefreshKeepView"))
+            return;
+        // Nothing is kept when no layer has been drawn yet.
+        if (inscriptionAllList != null && layerIndex >= 0 && layerIndex < inscriptionAllList.Count)
+        {
+            keepInscriptionId = inscriptionAllList[layerIndex].Key;
+        }
+
+        try
+        {
+            Init(null, null);
+        }
+        finally
+        {
+            // Cleared even on failure, so the next Show starts on the equipment's own layer.
+            keepInscriptionId = -1;
         }
     }
 
